Reordering the projects of a course is only possible by handing over the full list of project ids in the new order. A caller that just wants to shift one project has to hold the complete current list and work out the new sequence itself. Callers should be able to name a course and one of its projects and have it go one place up, one place down, to the front or to the end. A project already there counts as success, with no new order sent. An unknown project must report failure and leave the saved order alone. Existing calls keep working.

The only way to change the order of projects today is UpDownProject, and it takes a List<int>. The request class behind it carries packageDirIds, an array that goes out in the same order as the list the caller passes. The name speaks of up and down, but nothing in the signature says which project moves or where to. The caller has to know the whole sequence, rearrange it and hand it back.

That suits a screen that already holds every item. The training courses view does exactly this: it selects the ids of all its course items and passes them along. It suits any other caller badly, because code that knows only a course id and a project id must first fetch the list, find the entry, compute the new index and rebuild the list. Each place that wants this would write the same index arithmetic, and an off-by-one there would store a wrong order on the server.

Both halves of the work already live in this class. GetVirCourseProject fetches the items of a course by its id, and UpDownProject submits an order. So I want one method, MoveVirCourseProject, that joins them: read the current ids, shift one, submit the result. It needs no new endpoint, which matters because I should not assume the server offers anything beyond what is called today.

I describe the destination with a small enum, CourseProjectMove, holding Up, Down, First and Last. A numeric position is the obvious alternative, but it makes the caller know the current index to express "one up", which is the very knowledge I want to spare it. It also raises the question of zero-based or one-based counting. I also leave the request class alone: whatever sits on that object is posted, so a direction or course id placed there would change what the server receives.

Take a course whose projects come back as 7, 3, 5. To move 5 up today, a caller has to build the list 7, 5, 3 itself and pass it to UpDownProject. With the new method it passes the course id, 5 and Up. The ids are read as 7, 3, 5, the index of 5 is 2, the target is 1, and after removing and reinserting the list is 7, 5, 3, which goes to UpDownProject as before.

Moving downwards deserves a check, because removing an entry shifts everything behind it. For 7 with Down, the index is 0 and the target is 1. Removing 7 leaves 3, 5, and inserting at 1 gives 3, 7, 5, which is right. For 7 with Last, the target is 2, which equals the length of the shortened list, so the insert lands at the end and yields 3, 5, 7. The target is therefore the final index in the full list and needs no correction for the removal.

At the edges the target is clamped. Asking for 7 to go up gives a target of 0, the same as its index, and the same happens for 5 with Down. A course with a single project never moves at all. In those cases I return true without submitting anything, since the order is already as far in the asked direction as it can be. Returning false would make a harmless click on the top entry look like a server failure.

The failure of the first request needs more care, because the calls in this class swallow exceptions and fall back to the empty list created beforehand. If the fetch throws, GetVirCourseProject has already logged the cause and hands back an empty list. The project is then not found, the index is negative, and the method logs that and returns false. The important point is that no order is submitted: an empty or guessed list must never reach UpDownProject. The same branch covers a project that belongs to another course.

The method keeps a try and catch of its own, in line with the rest of the class. It covers a converter that returns null for an odd reply, which would make the Select throw, and an enum value outside the four names, for which the index helper throws ArgumentOutOfRangeException. Both end in a logged message and false. Errors while submitting are handled by UpDownProject itself, whose result I return unchanged.

One assumption carries the design: the list from GetVirCourseProject comes back in the saved order. That is probably so, since a screen showing these items would depend on it, but it still has to be checked against the server. I put a comment where the reply is converted, so nobody sorts that list later without noticing the dependency. There is also a gap between reading and submitting, in which somebody else could reorder the same course. The later submission then wins, a risk a screen submitting its own copy of the order already runs.

The surrounding comments need attention too. The header says each method fills a request class and sends it by endpoint name, which will not hold for a method that only combines two others, so it gets a sentence on that. The parameter text of UpDownProject just says it is a collection of projects; I make it say that the ids are expected in their new order and point to the single-project method. The signature stays, so the existing call compiles and behaves as it does now.

A test should pin down the submitted order for all four directions on a list such as 7, 3, 5, including the last entry so that Up and First differ. It should also assert that moving the first entry up returns true with no order submitted, and that an unknown id or a failed fetch returns false with none submitted either. That probably requires a stand-in for the gateway that records the posts, because the return value alone cannot distinguish a skipped submission from a successful one.

@@ -5,6 +5,8 @@
  * ApiResultToModel, ApiResultPageToModel or ApiResultToBool. Every method catches all exceptions,
  * logs the message and falls back to a default: false for actions, or the empty object or list it
  * created before the call. A caller therefore cannot tell a failed request from an empty result.
+ * MoveVirCourseProject has no endpoint of its own: it reads the current order with
+ * GetVirCourseProject and submits the changed order with UpDownProject.
  */
 using veldaza.DallaVel.Model;
 using NLog;
@@ -56,6 +58,22 @@
         public int[] packageDirIds { get; set; }
     }
     #endregion
+    #region 移动项目方向
+    /// <summary>
+    /// 移动项目方向，只在本地计算顺序时使用，不会发送到服务器
+    /// </summary>
+    public enum CourseProjectMove
+    {
+        /// <summary>上移一位</summary>
+        Up,
+        /// <summary>下移一位</summary>
+        Down,
+        /// <summary>移到最前</summary>
+        First,
+        /// <summary>移到最后</summary>
+        Last
+    }
+    #endregion
     /// <summary>
     /// 课程Api接口类
     /// </summary> 
@@ -170,6 +188,8 @@
                 // ApiResultToModel, whereas GetVirCourses uses ApiResultPageToModel.
                 string result = ApiCore.HttpRequestGet("GetVirCourseProject", courseId.ToString(), true);
 
+                // MoveVirCourseProject takes the order of this list as the current order of the
+                // course, so the items stay in the order of the reply.
                 list = ApiCore.ApiResultToModel<List<CourseItem>>(result, list);
             }
             catch (Exception ex)
@@ -204,7 +224,7 @@
         /// <summary>
         /// 排序课程项目
         /// </summary>
-        /// <param name="DirIds">课程项目集合</param>
+        /// <param name="DirIds">课程项目集合，按新的顺序排列；只移动一个项目时用 MoveVirCourseProject</param>
         /// <returns>返回成功标识</returns>
         public bool UpDownProject(List<int> DirIds)
         {
@@ -225,6 +245,43 @@
         }
 
         /// <summary>
+        /// 移动课程中的一个项目
+        /// </summary>
+        /// <param name="courseId">课程id</param>
+        /// <param name="dirId">项目id</param>
+        /// <param name="move">移动方向</param>
+        /// <returns>成功标识，项目已在目标位置时也返回true</returns>
+        public bool MoveVirCourseProject(int courseId, int dirId, CourseProjectMove move)
+        {
+            try
+            {
+                List<int> dirIds = GetVirCourseProject(courseId).Select(x => x.Id).ToList();
+                int index = dirIds.IndexOf(dirId);
+                // A failed request gives an empty list and ends here too, so no order is submitted
+                // unless the current one is known.
+                if (index < 0)
+                {
+                    logger.Error("移动课程项目异常：课程" + courseId + "中没有找到项目" + dirId);
+                    return false;
+                }
+                int target = GetMoveTarget(index, dirIds.Count, move);
+                if (target == index)
+                {
+                    return true;
+                }
+                // Example: 5 moved Up in [7, 3, 5] submits [7, 5, 3].
+                dirIds.RemoveAt(index);
+                dirIds.Insert(target, dirId);
+                return UpDownProject(dirIds);
+            }
+            catch (Exception e)
+            {
+                logger.Error("移动课程项目异常：" + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取课程及项目
         /// </summary>
         /// <param name="courseId">课程Id</param>
@@ -245,5 +302,25 @@
             return vm;
 
         }
+
+        /// <summary>
+        /// 计算项目移动后的位置，不会超出列表的首尾
+        /// </summary>
+        private static int GetMoveTarget(int index, int count, CourseProjectMove move)
+        {
+            switch (move)
+            {
+                case CourseProjectMove.Up:
+                    return Math.Max(index - 1, 0);
+                case CourseProjectMove.Down:
+                    return Math.Min(index + 1, count - 1);
+                case CourseProjectMove.First:
+                    return 0;
+                case CourseProjectMove.Last:
+                    return count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
     }
 }
